When one append file fails during a load, the load starts over and downloads every file in the server's list again, including those that have just been written to the local cache. On a poor connection a single stubborn file makes the player fetch the large ones repeatedly, and each repeat also raises the stored version of a file that has not changed. A retry within the same load should fetch only what is still missing, while finished files keep counting towards progress. A newly started load, including a forced one, must still download everything the server lists.

The download loop takes each file the server lists, appends the date to its URL, cuts out the file name and calls Load with that URL and the stored version. It then waits until the file is ready or reports an error. When the retry flag is set after the loop, a continue sends the whole attempt back to the beginning. Nothing between the name extraction and the Load call asks whether this file has already arrived, so the next attempt opens every listed file again.

The saving happens elsewhere, in Update. It walks _fileList, and when an entry is ready, has no error and lies inside the local cache, it writes the bytes and stores the entry's version plus one. After that the entry is removed and every trace of it is gone. The information the retry needs does exist for a moment, at the point where the write succeeds, but it is thrown away.

Take two files, JumpScene.unity3d with size 6000000 and BGM.unity3d with size 2000000, where the first has stored version 3. The first file arrives, Update writes it and stores 4, and then the second fails. Today the next attempt opens JumpScene.unity3d again with version 4, and Update writes the same content and stores 5. With one failure, 6000000 is fetched twice for nothing, and every further failure of the second file repeats it.

The version bump is more than cosmetic. AppendFileLoader passes the stored version when it opens the cached bundle, so a higher number probably makes the engine treat the bundle as new and unpack it again. Raising it for unchanged content is wasted work after the download as well as during it.

I want the loop to skip a file that this load has already saved. The record belongs in Update, right after the write and the version change, because only there is it certain that the file is on disk. Recording it in the coroutine when afile becomes ready would be earlier but weaker: the write might still throw, or the path check might refuse the file, and a retry would then skip something that was never stored. If an attempt runs before Update has written a finished file, the file is simply fetched again, which is today's result and harmless.

A file name alone is not enough as a record. Between two attempts the server may publish a new set, and skipping by name would mix an old file with new ones. I therefore build an identity from the version in the response, the URL and the size. If any of them changes, the identity no longer matches and the file is downloaded. A response without a version just leaves that part empty, and the URL and size still take part in the comparison.

The URL in the identity is the one the server sends, without the date suffix. The loop works with the dated URL, and if I compared that one, a load that runs across midnight would lose all its records for no reason. The file name still comes from the dated URL, as before, so the way it is cut stays the same for both the loop and Load.

_fileList currently holds a name paired with another pair of version and rFile, which is why Update reads item.Value.Value.Error and item.Value.Key. Adding a fourth value to that nesting would make it unreadable. A small private class with Name, Identity, Version and Source carries the same data plus the identity, and the conditions in Update keep their meaning with plainer names.

The public Load with a path and a version has to keep its signature and its result, since other code may call it. It passes on to a private method with a null identity. When such a file is saved, the null replaces any earlier record for that name, and it can never equal the identity built in the loop. That is the right outcome: if something else has overwritten the file, the load can no longer claim that it holds the listed content.

Two details protect the record itself. Update removes the old record before it writes, so a write that fails halfway does not leave a damaged file marked as good. The skip check also asks whether the file still exists, because the temporary cache directory may be cleared by the platform while a long load is running. In both cases the file is downloaded again instead of being trusted.

The record must not outlive its load. Where Load resets IsError and Progress and sets State to VersionCheck, I also clear the saved files. Keeping them would let a second press of a retry button resume even further, but a forced load is expected to fetch everything, and at that point I have no safe way to tell the two apart. A download left over from a stopped load may still finish and be recorded after the clear, yet it carries the identity of its own response, so it is accepted only if it is exactly the listed file and it is freshly on disk.

Progress needs care, because a skipped file must still count. The loop adds each finished file's share of totalSize to progress, so the skip branch adds the same share. It also assigns Progress directly, since a skipped file never enters the waiting loop. The loading screen draws its gauge from Progress. In the example, the second attempt starts at 0.75 once JumpScene.unity3d is skipped, then continues with BGM.unity3d, instead of earning that 0.75 a second time.

With the same input under the new behaviour, JumpScene.unity3d is fetched once and its stored version goes from 3 to 4 and stays there, however often BGM.unity3d has to be repeated. If the second response carries a different version, the identities differ, the first file is downloaded again and its version becomes 5, which is correct because its content may be new. A load in which nothing fails opens the same files in the same order as now, unless the list repeats an identical entry that is already saved.

A test should let the second of two files fail once and check that the first is opened a single time and that its stored version rises by exactly one. Further cases worth pinning are a changed response version between attempts, a saved file deleted before the retry, and a second Load after a finished one, each of which must download the file again. It should also check that Progress stands at the first file's share once that file is skipped. This probably needs a way to substitute the network layer, which still has to be checked.

@@ -26,7 +26,23 @@
     }
     public eState State { get; protected set; }
 
-    private List<KeyValuePair<string, KeyValuePair<int, rFile>>> _fileList = new List<KeyValuePair<string, KeyValuePair<int, rFile>>>();
+    /// <summary>
+    /// ダウンロード中のファイル
+    /// </summary>
+    private class PendingFile
+    {
+        public string Name;
+        public string Identity;     //応答内のファイルの識別子（単独で読み込んだ場合はnull）
+        public int Version;
+        public rFile Source;
+    }
+
+    private List<PendingFile> _fileList = new List<PendingFile>();
+
+    /// <summary>
+    /// 今回の読み込みで保存したファイル（ファイル名, 識別子）
+    /// </summary>
+    private Dictionary<string, string> _savedFiles = new Dictionary<string, string>();
 
     /// <summary>
     /// ダウンロード済みか
@@ -55,6 +71,33 @@
         return Application.temporaryCachePath + "/" + file;
     }
 
+    /// <summary>
+    /// URLからファイル名を切り出す
+    /// </summary>
+    private static string GetFileName( string url )
+    {
+        int start = url.LastIndexOf('/') + 1;
+        return url.Substring( start, url.IndexOf('?') - start );
+    }
+
+    /// <summary>
+    /// 応答内のファイルの識別子（バージョン、URL、サイズのどれかが変われば別のファイルとみなす）
+    /// </summary>
+    private static string MakeIdentity( Dictionary<string, object> response, Dictionary<string, object> file )
+    {
+        var version = response.ContainsKey( "version" ) ? response["version"] : null;
+        return string.Format( "{0}|{1}|{2}", version, file["url"], file["size"] );
+    }
+
+    /// <summary>
+    /// 今回の読み込みで保存済みか
+    /// </summary>
+    private bool IsSaved( string fname, string identity )
+    {
+        string saved;
+        return _savedFiles.TryGetValue( fname, out saved ) && saved == identity && File.Exists( GetLocalCacheSavePath( fname ) );
+    }
+
     private bool IsInsideLocalCache( string file )
     {
         try
@@ -117,6 +160,7 @@
         IsError = false;
         Progress = 0f;
         State = eState.VersionCheck;
+        _savedFiles.Clear();
 
         rUnityUtility.StartCoroutine<string>( LoadProc, version );
 
@@ -203,10 +247,18 @@
 							var url = (file["url"] as string) + date;
 							
 							//ファイル名を切り出す
-							int start = url.LastIndexOf('/') + 1;
-							var fname = url.Substring( start, url.IndexOf('?') - start );
-
-							var afile = Load(url, GameManager.I.GameData.System.GetAppendFileVersion( fname ));
+							var fname = GetFileName( url );
+
+							//前回の試行で保存済みのファイルは再度ダウンロードしない
+							var identity = MakeIdentity( dic, file );
+							if (IsSaved( fname, identity ))
+							{
+								progress += ((float)sizes[i]) / ((float)totalSize);
+								Progress = progress;
+								continue;
+							}
+
+							var afile = OpenFile(url, GameManager.I.GameData.System.GetAppendFileVersion( fname ), identity);
 							while(!afile.IsReady)
 							{
 								if (afile.IsError)
@@ -225,7 +277,7 @@
 						}
 					}
 					if (retry)
-					{//エラーなら再度トライ
+					{//エラーなら再度トライ（保存済みのファイルは飛ばす）
 						continue;
 					}
 					yield return 0;
@@ -244,15 +296,26 @@
 
     public AppendFile Load( string path, int version )
     {
-		var file = new rFile();
-		var srcpath = path;
-		//ファイル名を切り出す
-		int start = srcpath.LastIndexOf('/') + 1;
-		var fname = srcpath.Substring( start, srcpath.IndexOf('?') - start );
-		file.Open( srcpath );
+        return OpenFile( path, version, null );
+    }
+
+    /// <summary>
+    /// ダウンロードを開始し、保存待ちに登録する
+    /// </summary>
+    private AppendFile OpenFile( string path, int version, string identity )
+    {
+        var fname = GetFileName( path );
+        var file = new rFile();
+        file.Open( path );
         file.ReadAll();
 
-		_fileList.Add(new KeyValuePair<string, KeyValuePair<int, rFile>>( fname, new KeyValuePair<int, rFile>( version, file ) ));
+        _fileList.Add( new PendingFile
+        {
+            Name = fname,
+            Identity = identity,
+            Version = version,
+            Source = file,
+        } );
 
         return new AppendFile( file );
     }
@@ -303,16 +366,19 @@
         while ( i < _fileList.Count )
         {
             var item = _fileList[i];
-            if ( item.Value.Value.IsReady )
-            {
-                if ( !item.Value.Value.Error && IsInsideLocalCache( item.Key ) )
+            if ( item.Source.IsReady )
+            {
+                if ( !item.Source.Error && IsInsideLocalCache( item.Name ) )
                 {
-                    File.WriteAllBytes( GetLocalCacheSavePath( item.Key ), item.Value.Value.Bytes );
-                    GameManager.I.GameData.System.SetAppendFileVersion( item.Key, item.Value.Key + 1 );
+                    //書き込みに失敗した場合に古い記録を残さない
+                    _savedFiles.Remove( item.Name );
+                    File.WriteAllBytes( GetLocalCacheSavePath( item.Name ), item.Source.Bytes );
+                    GameManager.I.GameData.System.SetAppendFileVersion( item.Name, item.Version + 1 );
+                    _savedFiles[item.Name] = item.Identity;
                 }
                 _fileList.RemoveAt( i );
             }
-            else if ( item.Value.Value.Error )
+            else if ( item.Source.Error )
             {
                 _fileList.RemoveAt( i );
             }
